When a download in the update wizard fails, the user lands on the finish page with Previous disabled. The only way to try again is to close the wizard, reselect the updates and start over. A transient network problem therefore costs the whole selection. Callers should be able to allow a limited number of retries. After a failed run, the finish page should then let the user step back and start the same download again, until the allowed retries are used up. The existing constructor must keep today's behaviour: no retries, and Previous stays disabled.

The wizard has two steps. Selecting step 0 calls SetProgressPage, which turns the buttons off, reinitialises the progress control's background worker, calls Set and starts the download. Selecting step 1 reads the outcome pair from progress.Get(), fills the finish page from it and sets ButtonPrevious.Enabled to false unconditionally. The comment there says plainly that this leaves no way back to the progress page. That is a reasonable end state after success. After a failure it is a dead end.

Part of the machinery for a retry already exists. The comment in SelectStep notes that step 0 starts a new download each time it is selected. SetProgressPage already calls initBackgroundWorker before every run, so a second run gets a fresh worker and does not reuse a finished one. The missing piece is a way to get back to step 0, plus a rule for when that is allowed. Going back is probably done by the wizard base class's Previous handling, which calls SelectStep with the earlier step. Enabling ButtonPrevious on the finish page should therefore be enough to reach SetProgressPage again. I still want to check that against the base class.

I make retries opt-in and bounded, with a count the caller chooses. The download screen in the updates list creates the wizard with only the update list and machine type. The tests do the same. Both must keep exactly what they get today, so the two-argument constructor chains to a new three-argument one with zero retries. With zero, the finish page always disables Previous, as it does now. A caller that wants retries passes a count. A negative count makes no sense, so it throws ArgumentOutOfRangeException before InitializeComponent runs, and no half-built form appears.

I considered making retry unlimited and simply enabling Previous on every failure. That is smaller. But a download that keeps failing for a non-transient reason, such as a missing package on the server, would let the user loop forever. A plain boolean option would also leave no way to cap it. A count covers both cases: zero means off, and a small number means bounded.

I also considered offering the retry on the progress page itself, by enabling Back in EnableButtonBackNextCancel when the run fails. That method is called with false at the start of every run and later by the progress control through EnableButtonInTheEnd. It rereads progress.Get().Key on each call. Its failure branch deliberately routes the user through Next to the result page, and its comment says so. Changing that would hide the failure text from the user before they decide to retry. So I leave it alone, and its comment stays true: on failure, Next is still the only way on to the result page. The retry decision belongs on the finish page, where the failure description is visible.

To count attempts, the form gets a downloadAttempts field, incremented in SetProgressPage right after the buttons are switched off. Every run counts, the first included. Retries used so far are therefore downloadAttempts minus one. A small private helper, CanRetry, takes the result pair and returns true only when Key is false and downloadAttempts - 1 < maxRetryAttempts. SelectStep for step 1 now reads progress.Get() once into a local, passes it to SetResultPage and sets ButtonPrevious.Enabled from CanRetry of the same pair. Reading once keeps the finish page text and the button decision consistent with each other.

Here is an example with maxRetryAttempts of 2. The first run fails, so downloadAttempts is 1 and 0 < 2 holds: Previous is enabled. The user goes back, and the second run fails: downloadAttempts is 2, 1 < 2 holds, and Previous is enabled again. The third run fails: downloadAttempts is 3, 2 < 2 is false, and Previous is disabled. That gives exactly two retries on top of the first run. With the two-argument constructor the maximum is 0. After a first failure, downloadAttempts is 1 and 0 < 0 is false, so Previous is disabled, which matches the current line that always assigned false.

Success never offers a retry, because CanRetry checks Key first. A run that fails and then succeeds on a retry ends on the normal success page with Previous disabled. The finish page is refilled on every visit to step 1. SetResultPage sets the header, title, Result and Description each time, so no text from the failed attempt survives a later success. I will confirm that when I test it.

On returning to step 0, SetProgressPage calls EnableButtonBackNextCancel(false) before the new run. At that moment progress.Get() still holds the previous failure, so that call goes through the failure branch and switches Next, Cancel and Back off. That is the same state a first run starts in. Whether the base class also leaves Finish enabled from the finish page during the rerun is something I still have to check. If it does, the existing disabling in the failure branch probably does not touch Finish, and I may need to look at that separately.

Each retry downloads the whole list again, because the progress control receives the list and machine type once in its constructor. Filtering out updates that already succeeded would mean changing that control, which this form does not own. Rerunning the batch is the honest scope here. Updates that finished before are probably downloaded again or skipped by the download layer.

For callers and tests I expose two read-only properties, DownloadAttempts and MaxRetryAttempts. That way a test can assert how many runs were started without reaching into private fields. Nothing existing is renamed. The constructor signature callers already use stays, and the EnableButtonInTheEnd wiring in initUC is unchanged.

Comments need to follow the behaviour. The file header says step 1 fills the finish page, and now has to mention the optional retry. The SelectStep comment claims Previous is always disabled, which is false once retries are allowed. The SetProgressPage comment should say that every run counts as an attempt.

A test should pin down several things. With the two-argument constructor, Previous stays disabled after a failure. With a retry count of 1, Previous is enabled after the first failure and disabled after the second, and DownloadAttempts reads 2. Previous is disabled after any success regardless of the count. A negative count throws ArgumentOutOfRangeException.

@@ -5,6 +5,9 @@
  * fills the finish page from the progress control's result pair when step 1 is selected. The
  * progress control raises EnableButtonInTheEnd to set the wizard buttons, and the pair's bool
  * decides whether Finish or Next is the one it sets.
+ * A caller may allow a number of retries. After a failed download the finish page then keeps
+ * Previous enabled, so the user can go back to step 0 and download again until the retries are
+ * used up. The two-argument constructor allows none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +27,55 @@
         WizardFinish resultPage=new WizardFinish();
         private String machineType="";
         private UCDownloadWizardProgress progress;
+        private int maxRetryAttempts = 0;
+        private int downloadAttempts = 0;
         #endregion
 
         #region constructor
+        /// <summary>
+        /// Creates the wizard without retries: a failed download ends on the finish page.
+        /// </summary>
         public FrmDownloadUpdates(List<UpdateView> lst, String machinetype)
+            : this(lst, machinetype, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates the wizard and lets the user go back from a failed result and download again,
+        /// at most maxRetryAttempts times after the first run.
+        /// </summary>
+        public FrmDownloadUpdates(List<UpdateView> lst, String machinetype, int maxRetryAttempts)
+        {
+            if (maxRetryAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryAttempts");
+            }
             InitializeComponent();
+            this.maxRetryAttempts = maxRetryAttempts;
             selectedList = lst;
             machineType = machinetype;
             // Pages are built only after the list and machine type are stored, because the
             // progress control takes both in its constructor.
             initUC();
             this.Text = LanguageManager.GetMessage("Msg_00344");
+        }
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Number of download runs started so far, the first one included.
+        /// </summary>
+        public int DownloadAttempts
+        {
+            get { return downloadAttempts; }
+        }
+
+        /// <summary>
+        /// Number of retries allowed after the first run fails.
+        /// </summary>
+        public int MaxRetryAttempts
+        {
+            get { return maxRetryAttempts; }
         }
         #endregion
 
@@ -55,15 +95,17 @@
         {
             base.SelectStep(step);
             // Step 0 starts a new download each time it is selected. Step 1 reads the stored
-            // result and disables Previous, leaving no way back to the progress page.
+            // result and enables Previous only while a failed download may still be retried;
+            // otherwise there is no way back to the progress page.
             if (step == 0)
             {
                 SetProgressPage();
             }
             else if (step == 1)
             {
-                SetResultPage(progress.Get());
-                ButtonPrevious.Enabled = false;
+                KeyValuePair<bool, String> result = progress.Get();
+                SetResultPage(result);
+                ButtonPrevious.Enabled = CanRetry(result);
             }
         }
 
@@ -78,8 +120,10 @@
         private void SetProgressPage()
         {
             // Buttons are turned off before the worker starts. Then the worker is set up, the
-            // control is prepared, and the download is launched, in that order.
+            // control is prepared, and the download is launched, in that order. Every run, the
+            // first one included, counts as an attempt.
             EnableButtonBackNextCancel(false);
+            downloadAttempts++;
 
             progress.initBackgroundWorker();
             progress.Set();
@@ -133,6 +177,13 @@
                 EnableButtonBack(false);
             }
         }
+
+        private bool CanRetry(KeyValuePair<bool, String> result)
+        {
+            // A successful download never needs a retry. After a failure, downloadAttempts
+            // includes the first run, so the retries used so far are downloadAttempts - 1.
+            return !result.Key && downloadAttempts - 1 < maxRetryAttempts;
+        }
         #endregion
     }
 }
